When the installer calls SC to set the delayed start or the restart-on-failure actions, the log can claim success for a step that failed. If SC cannot be run at all, an error is logged and then a result of 0 follows, the same result a successful step gives. If SC runs but refuses the request, its nonzero code is logged at the standard level like any ordinary result. A result should be logged only when SC really returned one, and a nonzero one should be logged as an error. The install must still carry on in every case.

Both configuration steps, SetServiceStartDelay and SetServiceFailurAction, follow the same pattern. Each builds an argument string, starts SC in a hidden window, waits for it to end, reads the exit code and logs a line ending in "result" and that code. The log is the only place where the outcome goes: neither method returns anything, and neither lets an exception out of the SC call. So if the log is wrong, nothing else in these lines corrects it.

The first fault comes from how exitCode is declared. It starts at 0, and it is overwritten only after Start and WaitForExit have both returned. If either throws, the catch block logs the exception and control falls through to the common line after it, which prints the untouched 0. For SC, 0 is the code for success, so the initial value is the one number that must not stand in for "we never found out". The existing comment even admits the ambiguity instead of removing it.

Take the delay step on a machine where SC cannot be started, so that process.Start throws a Win32Exception. Today the log gets "SetServiceStartDelay failed: " with the exception text at the error level, and right after it "SetServiceStartDelay result 0" at the standard level. Someone who searches for the result line reads success. With the new lines the first entry is written as before, the method returns, and no result line appears, because there was no result.

The second fault is quieter. When SC does run and turns the request down, nothing throws. The code simply lands in the same standard-level line a success uses. Suppose SC ends with 1060, the Windows code for a service that does not exist. Today that gives "SetServiceStartDelay result 1060" at the standard level. A log read or filtered for errors would probably miss it, although the service is now left without its delayed start. After the change the same text is written at the error level.

The smallest repair would be to initialise exitCode to something like -1. I don't want that. It swaps one invented number for another, still prints a result that SC never gave, and leaves the reader to know what the special value means. It also does nothing for the refused request. The honest statement after an exception is that there is no result, and the way to say that is to leave the catch block without reaching the result line.

Returning from the catch block also lets the compiler help. If exitCode is declared without a value, C# insists that it is assigned on every path that reads it. The only path to the reporting line is then the one where SC supplied the number. If a later edit drops the return, the method no longer compiles, which is a much better guard than a comment warning that 0 may not mean 0.

Since the two steps carry the same process code, and the same mistake twice, I put the launch into one private method, RunServiceControl. It takes the arguments, sets the same file name and window style as now, starts SC, waits, and returns the exit code. It deliberately catches nothing. An exception passes to the step that asked, so any value that comes back is one SC really returned.

I considered catching inside that shared method and returning a bool or a nullable int. The snag is the wording of the error entries: one step writes "SetServiceStartDelay failed: " and the other "set service failure action failed: ". I want both texts to stay exactly as they are, in case someone searches for them. Keeping the try and catch in each step does that without passing message fragments around, and it keeps each step's failure handling where the step is read.

The choice of level goes into a second small method, ReportServiceControlResult, which takes the step name and the exit code. Zero is logged at the standard level, anything else at the error level, and the text is the step name followed by " result " and the code in both cases. For a successful run the entry is therefore identical to today's: "SetServiceFailurAction result 0" at the standard level. Only the severity of a refused request changes, not its wording.

The install must not start failing because of this. A failed step still ends in a log entry and a normal return, never in an exception from the SC call. The early return in the catch block leaves only the step's own method, so the AfterInstall handler goes on to call SetServiceFailurAction even when SetServiceStartDelay could not do its work. That independence matters, because restart-on-failure is useful with or without the delay, so I state it in the comment beside that call.

I wrap the Process in a using block while moving it. Today each step creates one and leaves it to the finalizer. The exit code is read before the block ends, so disposing cannot disturb the returned value, and if Start or WaitForExit throws the object is released on the way out. It costs nothing here and follows naturally from the launch having a single home.

Several things stay as they are on purpose. The two SC command strings keep their exact spacing, because the comment next to the first says SC needs the space after "start=". The decision to skip the delay is not touched either, and a skipped delay still returns before SC is involved, so it produces no result line. The wait remains without a time limit: bounding it would raise the separate question of what to do with an SC that is still running.

Two comments become false and have to go with the code: the one saying that exitCode keeps its initial 0 after a throw, and its counterpart in the failure step that refers back to it. The header's sentence about failures being logged was only half true, since a refused request was logged as a plain result. I extend it to name both kinds of failure and to say that a result is logged only when SC ran to its end.

A test should pin three outcomes for each step: SC cannot start, SC ends with 0, and SC ends with something else. The first must give one error entry and no result entry, the second a standard entry ending in "result 0", and the third an error entry carrying the code. A further check should make the first step fail to launch and confirm that the second is still attempted. The methods are private and start a real process, so this probably has to be checked through an install on a test machine, for instance with an SC stand-in that returns a chosen code.

@@ -4,7 +4,9 @@
  * restart-on-failure actions. The constructor creates both installers and attaches their
  * AfterInstall handlers through InitializeComponent, but only the service installer's handler does
  * any work. The delay step is skipped only when the setup file, located through a registry install
- * path, says so. A failure in either SC call is logged and does not stop the install.
+ * path, says so. A failure in either SC call, whether SC could not be run or ended with a nonzero
+ * exit code, is logged as an error and does not stop the install. A result is logged only when SC
+ * ran to its end.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
             // set service delay for boot
             SetServiceStartDelay();
             
-            // execute service failure action.
+            // execute service failure action, also when the start delay could not be set.
             SetServiceFailurAction();
         }
 
@@ -67,7 +69,7 @@
             // SC requires the space after "start=" for the option to be parsed.
             string strSCCommand = "config AlertManagerWMIService start= delayed-auto";
             uint ret;
-            int exitCode = 0;
+            int exitCode;
 
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, "SetServiceStartDelay start...");
 
@@ -102,23 +104,17 @@
             }
             
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, "set service startdelay");
-            Process process = new Process();
-            process.StartInfo.FileName = "SC";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.Arguments = strSCCommand;
             try
             {
-                process.Start();
-                process.WaitForExit();
-                // exitCode keeps its initial 0 if Start or WaitForExit throws, so a logged result
-                // of 0 alone does not show that SC ran or succeeded.
-                exitCode = process.ExitCode;
+                exitCode = RunServiceControl(strSCCommand);
             }
             catch (Exception e)
             {
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "SetServiceStartDelay failed: " + e);
-            }
-            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, "SetServiceStartDelay result " + exitCode);
+                // SC gave no exit code, so there is no result to report.
+                return;
+            }
+            ReportServiceControlResult("SetServiceStartDelay", exitCode);
         }
 
         private static void SetServiceFailurAction()
@@ -127,26 +123,57 @@
             // pair uses milliseconds. So the first two failures each restart the service after 60
             // seconds, and the third slot is left empty.
             string strSCCommand = "failure AlertManagerWMIService reset= 900 actions= restart/60000/restart/60000//";
-            int exitCode = 0;
+            int exitCode;
 
             Logger.log(Logger.LogLevel.REPORT_LEVEL_DEBUG, "SetServiceFailurAction start...");
 
-            Process process = new Process();
-            process.StartInfo.FileName = "SC";
-            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            process.StartInfo.Arguments = strSCCommand;
             try
             {
+                exitCode = RunServiceControl(strSCCommand);
+            }
+            catch (Exception e)
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "set service failure action failed: " + e);
+                // As in SetServiceStartDelay, without an exit code there is no result to report.
+                return;
+            }
+            ReportServiceControlResult("SetServiceFailurAction", exitCode);
+        }
+
+        /// <summary>
+        /// Runs SC with the given arguments, waits for it to end and returns its exit code. An
+        /// exception from starting or waiting is left to the caller, so a returned value always
+        /// comes from SC itself.
+        /// </summary>
+        private static int RunServiceControl(string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = "SC";
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                process.StartInfo.Arguments = arguments;
                 process.Start();
                 process.WaitForExit();
-                // As in SetServiceStartDelay, a thrown exception leaves exitCode at 0.
-                exitCode = process.ExitCode;
-            }
-            catch (Exception e)
-            {
-                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, "set service failure action failed: " + e);
-            }
-            Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, "SetServiceFailurAction result " + exitCode);
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit code SC returned for a step. SC ends with 0 on success; any other code
+        /// means the setting was not applied and is logged as an error.
+        /// </summary>
+        private static void ReportServiceControlResult(string stepName, int exitCode)
+        {
+            string strResult = stepName + " result " + exitCode;
+
+            if (exitCode == 0)
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, strResult);
+            }
+            else
+            {
+                Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, strResult);
+            }
         }
 
         protected override void Dispose(bool disposing)
